Every variable a running program sets goes into one global table, so a function body or loop cannot have a variable of its own. Reusing a name inside a block overwrites the outer value, and nothing brings it back afterwards. Please let the interpreter open and close nested variable scopes and declare variables that live only in the innermost one. Reading, assigning, deleting and listing should then work on whatever is visible at that point, with inner names hiding outer ones. Reset should drop open scopes too. Code that never opens a scope must behave exactly as today.

ClientVariablesService keeps every variable in a single static ConcurrentDictionary, _variables. SetVariable writes to that table by key, GetVariable reads from it, DeleteVariable removes from it, GetAllVariables hands it out and Reset clears it. A name therefore has exactly one value at any moment, whichever part of the program is using it.

That is fine for a flat script but awkward for anything with blocks. Say x holds 1 and a function wants its own x holding 5. The only way to store it is SetVariable with x and 5, which replaces the 1. When the function finishes, GetVariable for x returns 5. The 1 is gone unless the caller saved it beforehand and puts it back itself.

A caller could do that saving and restoring, but it would have to track which names were new and which already existed, so as to delete some and restore others. Recursion makes it worse, since each level needs its own set of saved values. That bookkeeping belongs with the store that owns the names, so I want it here rather than in whatever evaluates the blocks.

The shape I settle on is a stack of small tables, _scopes, sitting in front of the global one. EnterScope pushes an empty table and ExitScope pops it together with everything declared in it. ConcurrentStack comes from the namespace that already supplies the dictionary, and it enumerates from the most recently pushed item to the oldest. That is precisely the order in which names should be looked up.

One private helper, FindOwner, carries the rule: walk the open scopes from the innermost outwards, return the first one that contains the key, and fall back to _variables. SetVariable, GetVariable and DeleteVariable keep the operation they perform now and apply it to the table that FindOwner returns. With no scope open the loop has nothing to visit, so all three act on _variables as they do today.

The real design question is what SetVariable should do with a name that no scope holds. Creating it in the innermost scope is tempting, but then a block that assigns a fresh name would silently lose it on exit, and SetVariable would mean different things depending on depth. I prefer that assignment never declares a local. An unknown name still goes to the global table, and a separate SetLocalVariable declares one explicitly. If no scope is open, SetLocalVariable writes to the global table, so top-level code can use it without a special case.

Going back to the example: x is 1 globally, EnterScope runs, and SetLocalVariable stores 5 under x. GetVariable for x now returns 5. If the body then calls SetVariable with x and 6, FindOwner picks the local table and the global 1 is left alone. After ExitScope, GetVariable for x returns 1. Through the present lines, the same program can only use SetVariable for both writes and ends with x at 6.

The opposite case matters as much. If the body assigns total, which exists only globally, no scope contains that key, so the write lands in _variables and survives ExitScope. A loop that accumulates into an outer variable therefore keeps working, which it would not if every write inside a block were local.

Deletion follows the same rule and has one consequence worth documenting. Deleting x while a local x hides a global one removes only the local, so the global value becomes visible again. Deleting every x at once would let a block destroy a variable it has merely shadowed, which defeats the purpose. Deleting a name that is in no table remains a harmless no-op, because TryRemove simply finds nothing.

GetAllVariables needs more care, because it returns the dictionary itself and a caller may hold on to it as a live view. While no scope is open I keep returning the same _variables object, so that property stays. With scopes open there is no single table to return, so I build a fresh Dictionary, adding the innermost scope first and the globals last with TryAdd; the first value added for a name wins, which matches the lookup order. That result is a snapshot, and the comment has to say so. Calling Reverse on the stack and overwriting would give the same answer, but TryAdd avoids the extra pass.

Reset has to empty the stack as well as the global table. Otherwise a program that stops halfway through a function would leave its locals behind, and they would hide the variables of the next run. Clearing the scopes also means a later stray ExitScope finds nothing to pop. ExitScope returns the result of TryPop, so an unbalanced call gives false instead of throwing, and the interpreter can decide whether that is worth reporting.

On threads, each collection is safe on its own, but finding the owner and then writing to it are two steps. Another thread could close the scope in between, and the write would go to a table nobody reads any more. The stack is also shared by the whole process, just as _variables already is, so two programs running at once would see each other's scopes. Probably a single interpreter drives this class at a time; that should be checked before scopes are used from several threads. The interpreter does send its text through SendOutput, which has no part in this and needs no change.

Tests should pin down shadowing and restoration with the x values above, assignment to a global from inside a scope, and two nested scopes that declare the same name. They should also cover deleting a local that uncovers the outer value, a listing in which each visible name appears once with its innermost value, and Reset called with scopes still open. Finally, one test should check that GetAllVariables without a scope still reflects a later SetVariable, and another that ExitScope returns false when nothing is open.

@@ -8,46 +8,83 @@
 public static class ClientVariablesService
 {
     private static readonly ConcurrentDictionary<string, CraftValue> _variables = new();
+    // Open local scopes, innermost on top. Empty while only global variables are in use.
+    private static readonly ConcurrentStack<ConcurrentDictionary<string, CraftValue>> _scopes = new();
     public static Action<string>? OutputCallback { get; set; }
     public static Action<string>? LoginCallback { get; set; }
     public static Action<string>? LogoutCallback { get; set; }
 
     /// <summary>
-    /// Sets a variable to a CraftValue.
+    /// Sets a variable to a CraftValue. Updates the innermost open scope that
+    /// declares the name, or the global variable if no scope does.
     /// </summary>
     /// <param name="key">The variable name.</param>
     /// <param name="value">The variable value.</param>
     public static void SetVariable(string key, CraftValue value)
     {
-        _variables[key] = value;
+        FindOwner(key)[key] = value;
     }
+
+    /// <summary>
+    /// Declares a variable in the innermost open scope, hiding any outer variable
+    /// of the same name. Sets the global variable if no scope is open.
+    /// </summary>
+    /// <param name="key">The variable name.</param>
+    /// <param name="value">The variable value.</param>
+    public static void SetLocalVariable(string key, CraftValue value)
+    {
+        var target = _scopes.TryPeek(out var scope) ? scope : _variables;
+        target[key] = value;
+    }
+
     /// <summary>
     /// Gets a variable's value, or null if it doesn't exist.
+    /// Inner scopes are searched before outer ones and the global variables.
     /// </summary>
     /// <param name="key">The variable name.</param>
     /// <returns>The CraftValue, or null.</returns>
     public static CraftValue? GetVariable(string key)
     {
-        _variables.TryGetValue(key, out var value);
+        FindOwner(key).TryGetValue(key, out var value);
         return value;
     }
 
     /// <summary>
-    /// Deletes a variable if it exists.
+    /// Deletes a variable if it exists. Only the innermost variable of that name
+    /// is removed, so an outer one it was hiding becomes visible again.
     /// </summary>
     /// <param name="key">The variable name to delete.</param>
     public static void DeleteVariable(string key)
     {
-        _variables.TryRemove(key, out _);
+        FindOwner(key).TryRemove(key, out _);
     }
 
     /// <summary>
-    /// Gets all current variables as a read-only dictionary.
+    /// Gets all currently visible variables as a read-only dictionary.
+    /// While a scope is open the result is a snapshot, otherwise a live view.
     /// </summary>
-    /// <returns>A read-only dictionary of all variables and their values.</returns>
+    /// <returns>A read-only dictionary of all visible variables and their values.</returns>
     public static IReadOnlyDictionary<string, CraftValue> GetAllVariables()
     {
-        return _variables;
+        if (_scopes.IsEmpty)
+        {
+            return _variables;
+        }
+
+        // Innermost scope first, so TryAdd keeps the value that hides the others.
+        var visible = new Dictionary<string, CraftValue>();
+        foreach (var scope in _scopes)
+        {
+            foreach (var pair in scope)
+            {
+                visible.TryAdd(pair.Key, pair.Value);
+            }
+        }
+        foreach (var pair in _variables)
+        {
+            visible.TryAdd(pair.Key, pair.Value);
+        }
+        return visible;
     }
 
     /// <summary>
@@ -57,6 +94,23 @@
     public static void SendOutput(string message)
     {
         OutputCallback?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Opens a new local scope inside the current one.
+    /// </summary>
+    public static void EnterScope()
+    {
+        _scopes.Push(new ConcurrentDictionary<string, CraftValue>());
+    }
+
+    /// <summary>
+    /// Closes the innermost scope and discards the variables declared in it.
+    /// </summary>
+    /// <returns>True if a scope was closed, false if none was open.</returns>
+    public static bool ExitScope()
+    {
+        return _scopes.TryPop(out _);
     }
 
     //unikalni login pro uzivatele
@@ -71,11 +125,25 @@
     }
 
     /// <summary>
-    /// Clears all variables.
+    /// Clears all variables and closes all open scopes.
     /// </summary>
     public static void Reset()
     {
+        _scopes.Clear();
         _variables.Clear();
+    }
+
+    // Returns the innermost scope that declares the name, or the global variables.
+    private static ConcurrentDictionary<string, CraftValue> FindOwner(string key)
+    {
+        foreach (var scope in _scopes)
+        {
+            if (scope.ContainsKey(key))
+            {
+                return scope;
+            }
+        }
+        return _variables;
     }
 }
 
